Editing a symbol's colours today loses information even when the user never touches a colour. Every colour comes back from the dialog as a fresh opaque RGB colour. So a hollow polygon whose fill is "no colour" gets a solid fill after OK, and a colour's transparency is dropped. The dialog also has no way to say "draw nothing in this colour".

Each colour row should offer a 无颜色 choice that is ticked when the symbol's colour is empty and that hands back an empty colour on OK. A colour left alone should come back as the very colour the symbol had. A newly picked colour should keep the old colour's transparency.

The shared editor copies each symbol colour onto a button, shows the modal dialog and, on OK, rebuilds every entry of the colour array as `new RgbColorClass { RGB = ColorTranslator.ToWin32(m_ColorButtons[i].BackColor) }`. That loop runs for every colour, whether or not the user opened the colour dialog for it. The `IColor` the symbol had is simply replaced. Anything the engine kept on it beyond the plain red, green and blue is gone. That includes its `NullColor` flag, its `Transparency` and the colour model it was built in.

The worst case is the fill editor. A polygon symbol with an outline but no fill carries a fill colour whose `NullColor` is true. Today the button shows whatever `MapLayerAOUtil.ConvertEsriColorToDotNetColor` makes of that colour. When the user presses OK only to change the outline width, the fill becomes an opaque `RgbColorClass` of that shown colour. `EditSymbol` writes it back with `symbol.Color = colors[0]`. A hollow polygon is now filled, and the dialog offers no way to undo that short of the user knowing which colour to pick, and no colour is the right answer. The same applies to a line or marker whose colour is empty.

The dialog needs three things. It must tell the user that a colour is empty. It must let the user make a colour empty or not empty. And it must leave a colour alone when the user leaves it alone. I put a check box labelled 无颜色 beside each colour button. It is ticked when the incoming colour has `NullColor` set. While it is ticked, the button is disabled, because picking a colour that will not be drawn makes no sense. The check box and the button are both declared inside the constructor's loop, so the `CheckedChanged` delegate captures its own pair. This is the same way the existing `Click` delegate captures its button.

To know whether a colour was left alone, I record the colour each button showed when `Edit` filled it, in a `Color[]` kept next to the buttons. On OK, a row counts as untouched when its button still shows that colour, compared by `ToArgb`. I compare against the shown colour instead of setting a flag inside the colour dialog's OK handler. The test harness probably answers the form by setting button colours directly rather than by driving a `ColorDialog`. A flag set only in the click handler would miss such a change and hand back the old colour. The comparison catches it either way. The only false "untouched" is a user who opens the dialog and re-picks the exact colour that was shown, and keeping the original is then the right result anyway.

The per-row decision lives in a small private method, `PickedColor`, so that `Edit` keeps its short shape. If the box is ticked, the method returns the original when it was already empty. Otherwise it returns a new `RgbColorClass` with `NullColor` set. If the box is clear and the original was not empty, an untouched button returns the original object itself. In every other case the method builds a new `RgbColorClass` from the button colour as today. When the original was not empty, it also copies the original's `Transparency` onto the new colour. When the original was empty, its transparency is meaningless, so the new colour keeps the class default.

One ordering trap decides how those conditions nest. A colour that was empty and whose box the user clears still shows exactly the colour the converter produced. By the shown-colour test alone it looks untouched, and returning the original would quietly keep it empty even though the user just said it should be drawn. So "untouched means keep the original" applies only when the original was not empty. An empty original with a cleared box always becomes a real RGB colour of what the button shows.

Take a fill symbol with an empty fill and a red outline of width 1, where the user changes only the width to 2. Today `colors[0]` comes back as an opaque colour of whatever the converter showed, `colors[1]` as a new red `RgbColorClass`, and the symbol is now filled. With the change, the fill row opens ticked, so `colors[0]` is the same empty colour object. The outline row is untouched, so `colors[1]` is the original red object. Only the width becomes 2.

Now take a text symbol whose colour has `Transparency` 128, where the user picks blue. Today the result is a blue `RgbColorClass` with the default transparency. With the change it is blue with `Transparency` 128. If the user instead leaves the colour as it was, today yields a new object without the transparency. The new code yields the symbol's own colour object, and `symbol.Color = colors[0]` assigns it back unchanged.

The layout has to make room. The `TableLayoutPanel` goes from two columns to three: label, button and check box per colour. The size row gets an empty label in its third cell, so that OK and Cancel still start a row of their own instead of sliding into the size row. The row count is unchanged, so the height formula and its worked example of 136 for the fill editor stay true. The width grows from 200 to 280 to fit the check box. The comment above `ClientSize` now says why it is that wide.

Setting `Checked` in `Edit` fires `CheckedChanged` only when the value actually changes. A fresh form starts unticked with the button enabled, so the handler alone would already leave things right. I still set `Enabled` explicitly in `Edit`, so the state does not depend on that ordering. Each `EditSymbol` creates a new form per call, so nothing carries over between edits.

The four `EditSymbol` methods need no change. They still build the array in the same order as the names passed to the base constructor. They still write `colors[i]` back and return the same symbol object, and Cancel still returns the symbol untouched before any colour is built. Existing callers assign the result back to the element's `Symbol` or take the returned fill symbol. They keep getting the same symbol object, now with colours that respect emptiness and transparency. Anything a caller checks by RGB value still sees the value it saw before.

Comments need mending in two places. The file header says OK "writes the picked values back", which is now only true of colours that were actually changed, so it gains a sentence about untouched and empty colours. The field comments describe the new arrays and how `Edit` uses them.

A test should pin down five things. Ticking the box for a colour and pressing OK yields a colour with `NullColor` true. An empty incoming colour opens with its box ticked and its button disabled. Leaving a colour alone returns the very same `IColor` instance. And changing a colour that had a transparency yields the new RGB with the old transparency. A fifth case covers the trap: clear the box of an empty colour, touch nothing else, press OK, and expect a colour that is not empty.

@@ -4,7 +4,9 @@
  * hands both to the shared Edit. Edit shows them on colour buttons and a number box, shows the
  * dialog, and on OK writes the picked values back into the array and the double. EditSymbol then
  * sets them on the symbol and returns the same symbol object; on Cancel it returns the symbol
- * untouched. Colours cross between the engine and .NET as Win32 COLORREF values.
+ * untouched. Colours cross between the engine and .NET as Win32 COLORREF values. A colour the
+ * person leaves alone comes back as the very IColor it was; a colour marked NullColor shows as a
+ * ticked 无颜色 box and stays empty unless the box is cleared.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,16 @@
         /// </summary>
         private readonly Button[] m_ColorButtons;
         /// <summary>
+        /// One check box per colour, beside its button: checked means 无颜色, the symbol draws
+        /// nothing in that colour, and the button is disabled while it is checked.
+        /// </summary>
+        private readonly CheckBox[] m_NoColorBoxes;
+        /// <summary>
+        /// The colour each button showed when Edit opened the dialog; a button still showing it on
+        /// OK counts as untouched, and its original IColor is handed back as it was.
+        /// </summary>
+        private readonly Color[] m_ShownColors;
+        /// <summary>
         /// NumericUpDown's minimum stays at its default of 0, so the box holds 0 to 1000; setting a
         /// Value outside that range throws, which is why Edit clamps first.
         /// </summary>
@@ -36,13 +48,16 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = MinimizeBox = false;
-            var layout = new TableLayoutPanel { ColumnCount = 2, Dock = DockStyle.Fill, AutoSize = true };
-            // The number of names fixes the number of buttons; Edit's colour array must not be
-            // longer, or indexing a button fails.
+            var layout = new TableLayoutPanel { ColumnCount = 3, Dock = DockStyle.Fill, AutoSize = true };
+            // The number of names fixes the number of buttons and check boxes; Edit's colour array
+            // must not be longer, or indexing a button fails.
             m_ColorButtons = new Button[colorNames.Length];
+            m_NoColorBoxes = new CheckBox[colorNames.Length];
+            m_ShownColors = new Color[colorNames.Length];
             for (int i = 0; i < colorNames.Length; i++)
             {
                 Button button = m_ColorButtons[i] = new Button { Width = 80 };
+                CheckBox noColor = m_NoColorBoxes[i] = new CheckBox { Text = "无颜色", AutoSize = true };
                 // The delegate captures the button declared inside the loop, so each button opens
                 // a dialog for its own colour only.
                 button.Click += delegate
@@ -50,11 +65,17 @@
                     using (var dialog = new ColorDialog { Color = button.BackColor })
                         if (dialog.ShowDialog(this) == DialogResult.OK) button.BackColor = dialog.Color;
                 };
+                // The check box, like the button, is declared inside the loop, so it only switches
+                // its own button.
+                noColor.CheckedChanged += delegate { button.Enabled = !noColor.Checked; };
                 layout.Controls.Add(new Label { Text = colorNames[i], AutoSize = true });
                 layout.Controls.Add(button);
+                layout.Controls.Add(noColor);
             }
             layout.Controls.Add(new Label { Text = sizeName, AutoSize = true });
             layout.Controls.Add(m_Size);
+            // An empty third cell, so that OK and Cancel start a row of their own.
+            layout.Controls.Add(new Label { AutoSize = true });
             // A button with a DialogResult closes the modal dialog with that result, which is what
             // ShowDialog in Edit returns.
             var ok = new Button { Text = "确定", DialogResult = DialogResult.OK };
@@ -64,24 +85,50 @@
             AcceptButton = ok;
             CancelButton = cancel;
             Controls.Add(layout);
-            // One 32-pixel row per colour, one for the size, plus 40; for the fill editor's two
-            // colours that is 40 + 64 + 32 = 136.
-            ClientSize = new Size(200, 40 + 32 * colorNames.Length + 32);
+            // 280 wide for label, button and check box side by side. One 32-pixel row per colour,
+            // one for the size, plus 40; for the fill editor's two colours that is
+            // 40 + 64 + 32 = 136.
+            ClientSize = new Size(280, 40 + 32 * colorNames.Length + 32);
         }
 
         /// <summary>Shows the colours and the size; on OK they are read back and true returned.</summary>
         protected bool Edit(IColor[] colors, ref double size)
         {
             for (int i = 0; i < colors.Length; i++)
-                m_ColorButtons[i].BackColor = MapLayerAOUtil.ConvertEsriColorToDotNetColor(colors[i]);
+            {
+                // An empty (NullColor) colour ticks its box; the button keeps whatever the
+                // converter shows, ready for when the box is cleared.
+                m_ShownColors[i] = m_ColorButtons[i].BackColor = MapLayerAOUtil.ConvertEsriColorToDotNetColor(colors[i]);
+                m_NoColorBoxes[i].Checked = colors[i].NullColor;
+                m_ColorButtons[i].Enabled = !colors[i].NullColor;
+            }
             // Clamped into the box's range, so a size of 1500 is shown as 1000 and, after OK,
             // comes back as 1000 even if left alone.
             m_Size.Value = (decimal)Math.Max(0, Math.Min(1000, size));
             if (ShowDialog() != DialogResult.OK) return false;
             for (int i = 0; i < colors.Length; i++)
-                colors[i] = new RgbColorClass { RGB = ColorTranslator.ToWin32(m_ColorButtons[i].BackColor) };
+                colors[i] = PickedColor(i, colors[i]);
             size = (double)m_Size.Value;
             return true;
+        }
+
+        /// <summary>
+        /// What colour row i gives back on OK. A ticked box gives an empty colour, the original if
+        /// it already was one. An untouched row whose original was not empty gives the original
+        /// itself. Anything else gives a new RGB colour of the button, keeping the original's
+        /// transparency unless the original was empty; an empty colour whose box was cleared
+        /// therefore always becomes a real colour.
+        /// </summary>
+        private IColor PickedColor(int i, IColor original)
+        {
+            if (m_NoColorBoxes[i].Checked)
+                return original.NullColor ? original : new RgbColorClass { NullColor = true };
+            Color picked = m_ColorButtons[i].BackColor;
+            if (!original.NullColor && picked.ToArgb() == m_ShownColors[i].ToArgb())
+                return original;
+            var color = new RgbColorClass { RGB = ColorTranslator.ToWin32(picked) };
+            if (!original.NullColor) color.Transparency = original.Transparency;
+            return color;
         }
     }
 
